The resize-and-encode methods and ComposeFiles can only stretch: each axis is scaled on its own to the requested width and height, so any output whose aspect ratio differs from the source comes out distorted. Thumbnails and composed textures often need the aspect ratio kept, either fitted inside the box or filling the box with the overflow trimmed evenly. Please add a choice of fit behaviour to resizing, cropped resizing, FastResize and composing. Stretching must stay the default so existing callers get exactly the bytes they get today.

Today FastResize and the two resize-and-encode methods use one ScaleTransform with two independent factors. FastResize divides nWidth by bfPhoto.Width and nHeight by bfPhoto.Height. BitmapResizeAndEncode and SubBitmapResizeAndEncode compute Rw = OUTW / bitmap.Width and Rh = OUTH / bitmap.Height and build a TransformedBitmap from them. ComposeFiles draws every frame into new Rect(0, 0, oWidth, oHeight). Whenever the requested box has a different shape from the source, the image is squashed along one axis, and nothing in the class lets a caller avoid that except deriving one side from the other by passing zero. That trick only works when the caller does not care about the exact box size.

The class already holds half of what a cover-style resize needs: GetOutputRatio returns the larger of OUTW/W and OUTH/H, the ratio that makes W×H cover the box. Nothing in the class uses it yet, and there is no counterpart for the smaller ratio, the one that fits inside. So the need is a fit choice with three values: Stretch for today's behaviour, Uniform for keeping the aspect ratio inside the box, and UniformToFill for keeping it while covering the box and cropping the overflow from the centre. I will express this as a public enum next to ImageType, since callers must name the values.

I considered giving each method its own switch on the mode, which matches how the encoder switch is repeated in every encode method. That would copy the ratio and crop arithmetic into three places, and the crop rectangle is the part most likely to be wrong. Instead I want one private helper, ScaleForMode, that takes a source, a box and a mode and returns a BitmapSource. Both resize-and-encode methods call it in place of their Rw/Rh block. A public four-argument FastResize overload forwards to it as well, so code that already calls FastResize gets the same choice. For Stretch the helper calls the existing FastResize, which builds exactly the same TransformedBitmap as the current Rw/Rh lines. The default path therefore produces identical output.

For the aspect-keeping modes I take the ratio from PixelWidth and PixelHeight rather than Width and Height. The FastResize comment already notes that Width and Height are device-independent units that equal pixels only at 96 DPI. A TransformedBitmap's scale acts on the pixel grid, and CroppedBitmap takes an Int32Rect in pixels, so the crop only lines up if the ratio is also in pixels. One ratio is applied to both axes, which is the whole point. For Uniform, the scaled bitmap is returned as it is, so one side equals the box and the other is smaller. I am deliberately not padding it back to the full box, because these methods have no background colour to pad with. For UniformToFill, the scaled bitmap is at least as large as the box on both axes, and a CroppedBitmap cuts out the centred OUTW×OUTH region.

The edge I worry about is rounding. TransformedBitmap rounds its pixel size, so a side that should be exactly OUTW could come out one pixel short, and a crop rectangle larger than its source throws. I therefore clamp the crop width and height to the scaled bitmap's PixelWidth and PixelHeight and centre on the clamped size. In the worst case the output is a pixel smaller than asked, but it never throws.

The zero-side derivation in the two encode methods stays where it is and still runs first, so Mode only sees a complete box. That interacts with truncation in a way worth stating. With a 400x200 source at 96 DPI, OUTW 101 and OUTH 0, the derivation gives OUTH = (int)(101 * 200 / 400) = 50. Stretch scales by 0.2525 and 0.25 and gives 101x50, as today. Uniform takes the smaller ratio, 0.25, and gives 100x50. UniformToFill takes 0.2525, scales to about 101x50.5, and crops to 101x50. The Uniform result being one pixel narrower is correct for "fit inside", and a test should expect it rather than 101.

A plain example shows the three modes apart. For a 400x200 source at 96 DPI with OUTW 100 and OUTH 100, the current code scales by Rw 0.25 and Rh 0.5 and encodes a squashed 100x100. With the new lines, Stretch still gives that. Uniform uses min(0.25, 0.5) = 0.25 and gives 100x50. UniformToFill uses GetOutputRatio = 0.5, scales to 200x100, and crops the rectangle starting at x = 50, y = 0, giving 100x100 showing the middle half of the source.

To have the smaller ratio available I add GetFitRatio beside GetOutputRatio, with the same shape and argument order, returning the smaller of the two quotients. Its documented example mirrors the existing one: 200x100 into 100x100 gives 0.5. Like GetOutputRatio, a zero W or H yields a double division by zero rather than an exception. I leave that alone so the two stay symmetric, and GetOutputRatio itself is untouched. Its one known caller, a test asserting its value for given W, H, OUTW and OUTH, keeps passing.

ComposeFiles needs a slightly different treatment because it draws onto a fixed canvas instead of producing a bitmap of whatever size results. Here I compute a destination Rect per frame in a second helper, GetModeRect. Stretch returns new Rect(0, 0, OUTW, OUTH), which is exactly the rectangle drawn today. The other modes scale the frame's pixel size by one ratio and centre it, giving (OUTW - w) / 2 and (OUTH - h) / 2 as the origin. For a 200x100 frame on a 100x100 canvas, Uniform gives a 100x50 rectangle at (0, 25), leaving the background fill visible above and below. UniformToFill gives a 200x100 rectangle at (-50, 0). Only the ratio matters here, so using PixelWidth and PixelHeight rather than the DIP size just keeps the two helpers consistent.

Because UniformToFill draws past the canvas edges, I push a RectangleGeometry clip of the canvas rectangle after the background fill and pop it once the loop ends, so the overflow cannot affect what is rendered. The RenderTargetBitmap is sized oWidth×oHeight at 96 DPI, so it probably discards off-canvas content anyway, but the explicit clip states the intent and costs nothing for Stretch, whose rectangles lie entirely inside it. Later files still cover earlier ones in list order, and an empty list still yields only the background.

Every new parameter goes at the end with a default of Stretch: Mode on the two encode methods after QualityLevel, and oMode on ComposeFiles after oQualityLevel, following each method's naming. Existing positional and named calls compile unchanged and behave exactly as before. FastResize gets an overload rather than an optional parameter, so three-argument calls keep binding to the original method. ImageType, BitmapEncode, SubBitmapEncode and the encoder switches are not touched, and neither are the conversion and loading methods.

The doc comments need adjusting where they would become incomplete. The ComposeFiles summary says each frame is "stretched to the full canvas", which is now only the default. The resize-and-encode summaries gain a sentence on Mode, including that for the cropped variant the UniformToFill crop is taken from the scaled region rather than from src. The comment explaining that Rw and Rh are fractional is replaced, because those lines move into the FastResize call and are described there.

Tests should pin down several things. GetFitRatio(200, 100, 100, 100) equals 0.5. BitmapResizeAndEncode with Stretch produces the same bytes as a call without the argument. For a 400x200 96-DPI source into 100x100, decoding the result through LoadBitmapFromMemory gives PixelWidth 100 and PixelHeight 50 for Uniform, and 100 and 100 for UniformToFill. The 101-wide case above gives 100x50 for Uniform. ComposeFiles with Uniform leaves the background colour in the top row of a square canvas when given a wide image.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Like FastResize, but mode can keep the aspect ratio. Stretch gives the same result as the
+        /// three-argument overload; Uniform and UniformToFill work from PixelWidth and PixelHeight.
+        /// </summary>
+        public static BitmapSource FastResize(BitmapSource bfPhoto, int nWidth, int nHeight, ResizeMode mode)
+        {
+            return ScaleForMode(bfPhoto, nWidth, nHeight, mode);
+        }
+
+        /// <summary>
         /// Returns the larger of the two ratios, so W×H scaled by it covers OUTW×OUTH on both
         /// sides. Example: 200x100 into 100x100 gives t1 = 0.5 and t2 = 1.0, so 1.0 is returned and
         /// one side overflows. A zero W or H makes a double division by zero rather than an
@@ -54,11 +63,35 @@
             return t2;
         }
         /// <summary>
+        /// Counterpart of GetOutputRatio: returns the smaller of the two ratios, so W×H scaled by
+        /// it fits inside OUTW×OUTH. Example: 200x100 into 100x100 gives t1 = 0.5 and t2 = 1.0, so
+        /// 0.5 is returned and the result is 100x50. A zero W or H makes a double division by zero
+        /// rather than an exception.
+        /// </summary>
+        public static double GetFitRatio(int W, int H, int OUTW, int OUTH)
+        {
+            var t1 = ((double)OUTW / W);
+            var t2 = ((double)OUTH / H);
+            if (t1 < t2)
+                return t1;
+            return t2;
+        }
+        /// <summary>
         /// Chooses which encoder the switch in each encode method creates.
         /// </summary>
         public enum ImageType
         {
             BMP, GIF, JPG, PNG, TIF
+        }
+        /// <summary>
+        /// How the resize and compose methods fit a source into the requested output size.
+        /// Stretch scales each axis on its own. Uniform keeps the aspect ratio and fits inside the
+        /// box, so one side may come out smaller. UniformToFill keeps the aspect ratio, covers the
+        /// box and crops the overflow evenly from both ends.
+        /// </summary>
+        public enum ResizeMode
+        {
+            Stretch, Uniform, UniformToFill
         }
         /// <summary>
         /// QualityLevel is only read for JPG. A value outside the five names leaves encoder null,
@@ -115,9 +148,11 @@
         /// <summary>
         /// A zero output side is derived: both zero keep the source size, and one zero follows from
         /// the other by the source aspect ratio. Example: a 400x200 source with OUTW 100 and OUTH 0
-        /// gives OUTH = (int)(100 * 200 / 400) = 50. Fractions are truncated.
-        /// </summary>
-        public static byte[] BitmapResizeAndEncode(BitmapSource bitmap, ImageType imgType, int OUTW = 0, int OUTH = 0, int QualityLevel = 75)
+        /// gives OUTH = (int)(100 * 200 / 400) = 50. Fractions are truncated. Mode is applied to
+        /// the completed OUTW×OUTH box: Stretch, the default, encodes exactly OUTW×OUTH; Uniform
+        /// may encode a smaller side; UniformToFill encodes the centred OUTW×OUTH region.
+        /// </summary>
+        public static byte[] BitmapResizeAndEncode(BitmapSource bitmap, ImageType imgType, int OUTW = 0, int OUTH = 0, int QualityLevel = 75, ResizeMode Mode = ResizeMode.Stretch)
         {
             BitmapEncoder encoder = null;
             byte[] data = null;
@@ -135,10 +170,9 @@
             {
                 OUTW = (int)(OUTH * bitmap.Width / bitmap.Height);
             }
-            // Width is a double, so these are fractional scale factors, not integer divisions.
-            var Rw = OUTW / bitmap.Width;
-            var Rh = OUTH / bitmap.Height;
-            TransformedBitmap outputs = new TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(Rw, Rh));
+            // Stretch scales by OUTW / Width and OUTH / Height as FastResize does; the other
+            // modes keep the aspect ratio.
+            BitmapSource outputs = ScaleForMode(bitmap, OUTW, OUTH, Mode);
             using (MemoryStream ms = new MemoryStream())
             {
                 switch (imgType)
@@ -160,9 +194,10 @@
 
         /// <summary>
         /// Same as BitmapResizeAndEncode, but applied to the cropped region, so derived sizes and
-        /// ratios come from the rectangle's size rather than src's.
-        /// </summary>
-        public static byte[] SubBitmapResizeAndEncode(BitmapSource src, ImageType imgType, Int32Rect Rectangle, int OUTW = 0, int OUTH = 0, int QualityLevel = 75)
+        /// ratios come from the rectangle's size rather than src's. Mode behaves as there, and the
+        /// UniformToFill crop is taken from the scaled region, not from src.
+        /// </summary>
+        public static byte[] SubBitmapResizeAndEncode(BitmapSource src, ImageType imgType, Int32Rect Rectangle, int OUTW = 0, int OUTH = 0, int QualityLevel = 75, ResizeMode Mode = ResizeMode.Stretch)
         {
             var bitmap = new CroppedBitmap(src, Rectangle);
             BitmapEncoder encoder = null;
@@ -181,9 +216,7 @@
             {
                 OUTW = (int)(OUTH * bitmap.Width / bitmap.Height);
             }
-            var Rw = OUTW / bitmap.Width;
-            var Rh = OUTH / bitmap.Height;
-            TransformedBitmap outputs = new TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(Rw, Rh));
+            BitmapSource outputs = ScaleForMode(bitmap, OUTW, OUTH, Mode);
             using (MemoryStream ms = new MemoryStream())
             {
                 switch (imgType)
@@ -203,30 +236,77 @@
         }
 
         /// <summary>
-        /// Draws each file's first frame, stretched to the full canvas, in list order over a
-        /// background fill, so later files cover earlier ones. An empty list yields only the
-        /// background colour.
-        /// </summary>
-        public static byte[] ComposeFiles(List<string> files, int oWidth, int oHeight, ImageType oType, System.Windows.Media.Color bgcolor, int oQualityLevel = 75)
+        /// Draws each file's first frame, placed by oMode, in list order over a background fill,
+        /// so later files cover earlier ones. Stretch, the default, stretches each frame to the
+        /// full canvas; Uniform centres it and leaves background bands; UniformToFill centres it
+        /// and clips the overflow at the canvas edges. An empty list yields only the background
+        /// colour.
+        /// </summary>
+        public static byte[] ComposeFiles(List<string> files, int oWidth, int oHeight, ImageType oType, System.Windows.Media.Color bgcolor, int oQualityLevel = 75, ResizeMode oMode = ResizeMode.Stretch)
         {
             DrawingVisual drawingVisual = new DrawingVisual();
                   using (DrawingContext dc = drawingVisual.RenderOpen())
             {
                 dc.DrawRectangle(new SolidColorBrush(bgcolor), null, new Rect(0, 0, oWidth, oHeight));
+                // UniformToFill draws past the canvas edges; the clip keeps that overflow outside
+                // the canvas.
+                dc.PushClip(new RectangleGeometry(new Rect(0, 0, oWidth, oHeight)));
                 foreach (var f in files)
                 {
                     // new Uri(string) needs an absolute path or URI. OnLoad decodes the whole
                     // image here.
                     var bitmap = System.Windows.Media.Imaging.BitmapDecoder.Create(new Uri(f), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     var frame = bitmap.Frames.First();
-                    dc.DrawImage(frame, new Rect(0, 0, oWidth, oHeight));
-                }
+                    dc.DrawImage(frame, GetModeRect(frame.PixelWidth, frame.PixelHeight, oWidth, oHeight, oMode));
+                }
+                dc.Pop();
             }
             // At 96 DPI the Rect units used above map one-to-one onto output pixels.
             var final = new RenderTargetBitmap(oWidth, oHeight, 96, 96, PixelFormats.Pbgra32);
             final.Render(drawingVisual);
             return BitmapEncode(final, oType, oQualityLevel);
             
+        }
+
+        /// <summary>
+        /// Scales bitmap to OUTW×OUTH according to mode. Stretch is FastResize. Uniform and
+        /// UniformToFill take one ratio from the pixel size, so the crop rectangle lines up with
+        /// the scaled pixels at any DPI; UniformToFill then crops the centred OUTW×OUTH pixels.
+        /// </summary>
+        private static BitmapSource ScaleForMode(BitmapSource bitmap, int OUTW, int OUTH, ResizeMode mode)
+        {
+            if (mode == ResizeMode.Stretch)
+                return FastResize(bitmap, OUTW, OUTH);
+            var ratio = mode == ResizeMode.UniformToFill
+                ? GetOutputRatio(bitmap.PixelWidth, bitmap.PixelHeight, OUTW, OUTH)
+                : GetFitRatio(bitmap.PixelWidth, bitmap.PixelHeight, OUTW, OUTH);
+            var scaled = new TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(ratio, ratio));
+            if (mode == ResizeMode.Uniform)
+                return scaled;
+            // The scaled size can round a pixel short of the box, so the crop is clamped to it.
+            var cw = Math.Min(OUTW, scaled.PixelWidth);
+            var ch = Math.Min(OUTH, scaled.PixelHeight);
+            var rect = new Int32Rect((scaled.PixelWidth - cw) / 2, (scaled.PixelHeight - ch) / 2, cw, ch);
+            return new CroppedBitmap(scaled, rect);
+        }
+
+        /// <summary>
+        /// Where ComposeFiles draws a W×H frame on an OUTW×OUTH canvas. Stretch covers the canvas
+        /// exactly; the other modes scale both sides by one ratio and centre the result, so
+        /// Uniform leaves background bands and UniformToFill overflows on one axis. Example: a
+        /// 200x100 frame on a 100x100 canvas gives (0, 25, 100, 50) for Uniform and
+        /// (-50, 0, 200, 100) for UniformToFill.
+        /// </summary>
+        private static Rect GetModeRect(int W, int H, int OUTW, int OUTH, ResizeMode mode)
+        {
+            if (mode == ResizeMode.Stretch)
+                return new Rect(0, 0, OUTW, OUTH);
+            var ratio = mode == ResizeMode.UniformToFill
+                ? GetOutputRatio(W, H, OUTW, OUTH)
+                : GetFitRatio(W, H, OUTW, OUTH);
+            var w = W * ratio;
+            var h = H * ratio;
+            return new Rect((OUTW - w) / 2, (OUTH - h) / 2, w, h);
         }
 
         public static BitmapSource Bitmap2BitmapImage(System.Drawing.Bitmap bitmap)
